A provider that treats everything about database links alike, for example to collect link usage, has no common place to do so. It must repeat the same code on entry and exit for OraCreateDatabaseLink, OraDataBaseLinkRef, OraDbLinkAuthenticationClause and OraDbLinkProperty, whose method names mix the spellings "DatabaseLink", "DataBaseLink" and "DbLink", so one is easily missed.

Providers should be able to opt in to one shared notification on entry and one on exit for these four node types. It should enclose the type-specific entry and exit calls and say which node is concerned. Providers that do not opt in must compile and behave as before.

Each delegate here translates a traversal phase into a provider method whose name is the phase plus the node type without "Ora". For the four node types that concern database links, that gives EnterNodeCreateDatabaseLink, EnterNodeDataBaseLinkRef, EnterNodeDbLinkAuthenticationClause and EnterNodeDbLinkProperty, each with an ExitNode counterpart. A provider that wants the same treatment for all of them therefore overrides eight methods with nearly the same body. The naming rule copies the type names faithfully, so the spelling changes from one method to the next. Someone who searches for "DbLink" finds only two of the four types.

What I want is one entry hook and one exit hook on the provider that all four delegates raise. The delegates are the right place for this, because they are where a phase of a known node type becomes a provider call. The type-specific provider methods look like an alternative, since the shared call could sit in their default bodies. However, a provider that overrides EnterNodeDbLinkProperty without calling the base method would then silently lose the shared notification. Raising it from the delegate keeps it independent of what the specific overrides do.

The two hooks, EnterDatabaseLinkNode and ExitDatabaseLinkNode, must be virtual with empty bodies. OrasDelegateProvider derives from this class, and there are probably other derived providers, so abstract methods would stop the concrete ones compiling until they added bodies they do not need. With empty defaults, a provider that overrides nothing gets the same type-specific calls, in the same order and with the same arguments. The only addition is a call that returns immediately.

The node parameter needs a type that all four node classes share. They probably have a common AST base class, but I would have to check its name and its accessibility before putting it in a protected signature. A generic method would avoid that question, but inside it an override would know no more about the node than with object, and its signature would be harder to read. I choose object. An override that cares about the kind of node can test for OraDbLinkProperty and the others with a type check, and one that only counts or marks regions can ignore the argument. The delegates still pass the same node reference and the same ctx that they received.

Order matters because these calls work as brackets. On entry, the shared hook runs before the type-specific method, and on exit it runs after it. State that the shared hook puts into ctx is therefore already there when EnterNodeCreateDatabaseLink runs, and it is still there while ExitNodeCreateDatabaseLink runs. Calling the shared hook second in both phases would be simpler to describe, but the two pairs would then overlap instead of nesting.

Take one OraDbLinkProperty node. Under the present lines, the provider receives EnterNodeDbLinkProperty on entry and ExitNodeDbLinkProperty on exit, and nothing that covers the wider group. Under the new lines, it receives EnterDatabaseLinkNode, then EnterNodeDbLinkProperty on entry, and later ExitNodeDbLinkProperty, then ExitDatabaseLinkNode on exit. All four calls carry the same node and the same ctx.

The hooks can also nest. Suppose an OraCreateDatabaseLink has an OraDbLinkAuthenticationClause beneath it, which is probably how the tree is built. A provider that raises a counter from 0 in the shared entry hook and lowers it in the shared exit hook sees 1 at the statement, 2 at the clause, 1 after the clause and 0 after the statement. Today the same counter needs two pairs of overrides for this tree alone, and four pairs to cover every type. Because of the nesting, an override that wants only the outermost node has to keep a depth count rather than a boolean, and I say so in the documentation of the entry hook.

An exception still propagates, since I add no try/finally. If the shared entry hook throws, the type-specific entry method does not run. If the type-specific exit method throws, the shared exit hook does not run. Forcing the exit hook to run would introduce a cleanup guarantee that the existing forwards do not give. A provider that does not override the new hooks cannot meet the first case, because the empty defaults never throw, and in the second it misses only an empty call.

Two comments would become false. The header says that every override makes one call on this.owner, and the summary above ByReferenceDelegate speaks of a single call per phase override. Both need to describe the additional calls made by the database link delegates. The new hooks fit directly above that summary, so its mention of them points to something the reader has just passed.

A test should use a provider that records its calls and assert the four-call order for each of the four node types, including that the node is the same reference throughout. A second test should visit a nested link tree and check that the count returns to 0. A third should confirm that another type, such as OraCreateSynonym, does not raise the shared hooks. I also still have to check that AstDelegate invokes EnterNode and ExitNode whichever provider methods are overridden, because the shared hooks depend on those phases running.

@@ -1,8 +1,10 @@
 /*
  * Routes the traversal phases of Oracle SQL syntax-tree nodes to type-specific methods on the
  * enclosing provider. Each nested delegate derives from AstDelegate for one node type and
- * overrides its phase hooks. Every override makes one call on this.owner to a method named by the
- * phase plus the node type without its "Ora" prefix, so OraCommit reaches EnterNodeCommit. Node
+ * overrides its phase hooks. Every override calls a method on this.owner that is named by the
+ * phase plus the node type without its "Ora" prefix, so OraCommit reaches EnterNodeCommit. The
+ * four database link delegates also raise EnterDatabaseLinkNode and ExitDatabaseLinkNode, which
+ * enclose the type-specific entry and exit calls. Node
  * and context are handed on untouched, so the provider instance and the TContext value are the
  * only state the delegates share. When the phases run, and in what order, is left to the
  * AstDelegate base that receives the VisitorRequest.
@@ -50,9 +52,33 @@
         }
 
         /// <summary>
+        /// Shared entry hook for the database link nodes OraCreateDatabaseLink, OraDataBaseLinkRef,
+        /// OraDbLinkAuthenticationClause and OraDbLinkProperty. It runs before the type-specific
+        /// EnterNode method. These nodes can be nested, so an override that wants only the
+        /// outermost one has to keep a depth count. The default does nothing.
+        /// </summary>
+        /// <param name="node">The node being entered, always one of the four types above.</param>
+        /// <param name="ctx">The context handed to the type-specific method as well.</param>
+        protected virtual void EnterDatabaseLinkNode(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of EnterDatabaseLinkNode for the same four node types. It runs after the
+        /// type-specific ExitNode method, so state set up on entry is still in place there. The
+        /// default does nothing.
+        /// </summary>
+        /// <param name="node">The node being left, always one of the four types above.</param>
+        /// <param name="ctx">The context handed to the type-specific method as well.</param>
+        protected virtual void ExitDatabaseLinkNode(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
         /// Each delegate below follows the same pattern: it is bound to one provider instance, and
-        /// every phase override makes a single call to the provider method with the matching phase
-        /// and type name. Adding a node type means adding a delegate like this plus the five
+        /// every phase override calls the provider method with the matching phase and type name.
+        /// Only the database link delegates make a further call, to the two shared hooks above.
+        /// Adding a node type means adding a delegate like this plus the five
         /// provider methods it calls. A name that does not match makes the call resolve to the
         /// wrong method or fail to compile.
         /// </summary>
@@ -924,13 +950,16 @@
 
             protected override void EnterNode(OraCreateDatabaseLink node, TContext ctx)
             {
+                // The shared hook opens first, so it encloses the type-specific pair.
+                this.owner.EnterDatabaseLinkNode(node, ctx);
                 this.owner.EnterNodeCreateDatabaseLink(node, ctx);
             }
 
             protected override void ExitNode(OraCreateDatabaseLink node, TContext ctx)
             {
-                // Exit forward for OraCreateDatabaseLink.
+                // Exit forward for OraCreateDatabaseLink, then the shared hook closes.
                 this.owner.ExitNodeCreateDatabaseLink(node, ctx);
+                this.owner.ExitDatabaseLinkNode(node, ctx);
             }
         }
 
@@ -1057,13 +1086,16 @@
 
             protected override void EnterNode(OraDataBaseLinkRef node, TContext ctx)
             {
+                // The shared hook opens first, so it encloses the type-specific pair.
+                this.owner.EnterDatabaseLinkNode(node, ctx);
                 this.owner.EnterNodeDataBaseLinkRef(node, ctx);
             }
 
             protected override void ExitNode(OraDataBaseLinkRef node, TContext ctx)
             {
-                // Exit forward for OraDataBaseLinkRef.
+                // Exit forward for OraDataBaseLinkRef, then the shared hook closes.
                 this.owner.ExitNodeDataBaseLinkRef(node, ctx);
+                this.owner.ExitDatabaseLinkNode(node, ctx);
             }
         }
 
@@ -1101,13 +1133,16 @@
 
             protected override void EnterNode(OraDbLinkAuthenticationClause node, TContext ctx)
             {
+                // The shared hook opens first, so it encloses the type-specific pair.
+                this.owner.EnterDatabaseLinkNode(node, ctx);
                 this.owner.EnterNodeDbLinkAuthenticationClause(node, ctx);
             }
 
             protected override void ExitNode(OraDbLinkAuthenticationClause node, TContext ctx)
             {
-                // Exit forward for OraDbLinkAuthenticationClause.
+                // Exit forward for OraDbLinkAuthenticationClause, then the shared hook closes.
                 this.owner.ExitNodeDbLinkAuthenticationClause(node, ctx);
+                this.owner.ExitDatabaseLinkNode(node, ctx);
             }
         }
 
@@ -1144,13 +1179,16 @@
 
             protected override void EnterNode(OraDbLinkProperty node, TContext ctx)
             {
+                // The shared hook opens first, so it encloses the type-specific pair.
+                this.owner.EnterDatabaseLinkNode(node, ctx);
                 this.owner.EnterNodeDbLinkProperty(node, ctx);
             }
 
             protected override void ExitNode(OraDbLinkProperty node, TContext ctx)
             {
-                // Exit forward for OraDbLinkProperty.
+                // Exit forward for OraDbLinkProperty, then the shared hook closes.
                 this.owner.ExitNodeDbLinkProperty(node, ctx);
+                this.owner.ExitDatabaseLinkNode(node, ctx);
             }
         }
 
